A track can only go up. If add_xp is given a negative amount, for a penalty say, the level stays where it was, the progress text turns into something like "-15/60 +-20xp", and total XP can fall below zero. The displayed level then disagrees with the stored XP.

Taking XP away should work properly. The level and its thresholds should follow the total down, by several levels if needed. XP should stop at 0, and the text should show the amount really lost with a minus sign. A level drop should be saved at once like a level-up, but without the level-up message or sound. Gains must behave as they do now.

At present add_xp stores the amount in added_xp, adds it to current_xp, marks the track as changed and then asks one question: is current_xp at least next_level_xp? Only when that holds are current_level, next_level_xp and current_level_xp worked out again. Nothing compares the total with current_level_xp, the start of the level the player is in. A negative amount is accepted without complaint, but everything derived from the total stays as it was.

Take a track at 55 XP. Level 2 costs 50 and level 3 costs 60, so the level is 2, current_level_xp is 50 and next_level_xp is 110. Calling add_xp with -20 leaves current_xp at 35. Since 35 is not at least 110, the level stays 2 and the text is built from 35 - 50 and 110 - 50 plus a hard-coded plus sign, which gives "-15/60 +-20xp". With the new behaviour 35 is below 50, so the level becomes 1 with thresholds 0 and 50, and the text reads "35/50 -20xp".

The stale level is worse than a cosmetic slip, because the constructor derives the level from the loaded total. Once the 35 XP has been stored and a new FlexiLevel is built from it, the same player comes up as level 1. The level would therefore depend on whether the object has been rebuilt since the loss. Making add_xp follow the total downwards removes that difference.

I keep add_xp as the single entry point and do not add a separate method for losses. FlexiLevelManager already passes an amount to add_xp on both the pve and pvp tracks, so a signed amount gets through with no change to the signature. A second method would have to repeat the saving, the refresh and the level handling, and a negative number given to add_xp would still misbehave.

The constructor and the level-up branch both set the level and its two thresholds with the same three assignments. A drop needs exactly those assignments too, so I move them into one private helper, update_level_from_xp, and call it from both places. It goes through calc_level_from_xp instead of stepping down one level at a time, so a loss that crosses several thresholds lands on the right level in a single call. The constructor still loads current_xp first, which the helper relies on.

The total needs a floor. At 10 XP a loss of 30 now gives -20 and the text "-20/50 +-30xp". I clamp to 0, but only when the amount is negative, so the arithmetic for gains is untouched. I then set added_xp to the difference between the new and the previous total, which is -10 here, and the text becomes "0/50 -10xp". Showing -30 would claim a loss that did not happen. For an ordinary gain that difference equals the amount passed in, so readers of added_xp see the same value as before.

Two flags decide what happens next. A level-up needs a non-negative amount and a total at or above next_level_xp; a level-down needs a negative amount and a total below current_level_xp. Both have to be computed before the helper runs, because it overwrites the thresholds they compare against. Tying each flag to the sign also ensures a loss never sets off the celebration, even if the total is somehow still above the next threshold. Landing exactly on 50 from level 2 is not a drop, since level 2 starts at 50.

Either change of level refreshes the boost rates, saves and calls set_level_info, because the boosts probably depend on the level and should not outlive it. Only a rise shows the level-up message and plays sound 10. The order of those calls on a rise stays as it is. A loss inside the same level behaves like a small gain: it marks the track as changed and waits for store_current_xp.

For the suffix I use a two-section numeric format, +0;-0, in place of the literal plus. The first section covers positive numbers and zero, so +30xp and +0xp come out exactly as today, while negatives get a single minus. FlexiLevelUI puts the returned string straight into its text field, so it needs no change. Whether other screens print the amount with their own plus sign still has to be checked.

A test should pin down 55 with -20 and 10 with -30 as above, a loss that stops exactly on a threshold, and one that crosses several levels. It should also check that no level-up message appears on a drop and that the lower total is saved immediately. For gains, 40 plus 30 should still give level 2 and "20/60 +30xp", with the message shown.

@@ -1,8 +1,9 @@
 /*
  * Tracks one experience track, "pve" or "pvp". XP is loaded from saved data, the level is derived
- * from cumulative thresholds, and add_xp recalculates the level once a threshold is crossed. Each
- * level costs init_xp times inc_power_xp raised to (level − 2). An attached FlexiLevelUI is
- * refreshed on demand, and XP is written back only when it has changed.
+ * from cumulative thresholds, and add_xp recalculates the level once a threshold is crossed, upwards
+ * or, for a negative amount, downwards. Each level costs init_xp times inc_power_xp raised to
+ * (level − 2). An attached FlexiLevelUI is refreshed on demand, and XP is written back only when it
+ * has changed.
  */
 using UnityEngine;
 
@@ -41,9 +42,7 @@
         load_type_setting();
 
         current_xp = load_current_xp( p_type_cd );
-        current_level = calc_level_from_xp( current_xp );
-        next_level_xp = get_levelup_xp_sum( current_level + 1 );
-        current_level_xp = get_levelup_xp_sum( current_level );
+        update_level_from_xp();
     }
 
     private void load_type_setting() {
@@ -98,6 +97,15 @@
         return ( max_level );
     }
 
+    /// <summary>
+    /// Sets the level and both cached thresholds from current_xp, in whichever direction it moved.
+    /// </summary>
+    private void update_level_from_xp() {
+        current_level = calc_level_from_xp( current_xp );
+        next_level_xp = get_levelup_xp_sum( current_level + 1 );
+        current_level_xp = get_levelup_xp_sum( current_level );
+    }
+
     private int get_levelup_xp( int p_level ) {
         if ( p_level <= 1 ) return ( 0 );
 
@@ -118,11 +126,12 @@
     }
 
     /// <summary>
-    /// Shows XP within the current level: at 60 XP (level 2) this gives 10/60.
+    /// Shows XP within the current level: at 60 XP (level 2) this gives 10/60. The optional suffix
+    /// carries the sign of the last change, such as +30xp or -20xp.
     /// </summary>
     public string get_progress_str( bool show_added_xp = false ) {
         if ( show_added_xp ) {
-            return string.Format( "{0}/{1} +{2}xp", ( current_xp - current_level_xp ), ( next_level_xp - current_level_xp ), added_xp );
+            return string.Format( "{0}/{1} {2:+0;-0}xp", ( current_xp - current_level_xp ), ( next_level_xp - current_level_xp ), added_xp );
         }
         return string.Format( "{0}/{1}", ( current_xp - current_level_xp ), ( next_level_xp - current_level_xp ) );
     }
@@ -137,27 +146,40 @@
         }
     }
 
+    /// <summary>
+    /// Adds XP, or takes it away when the amount is negative. A loss stops at 0 XP and can lower the
+    /// level.
+    /// </summary>
     public void add_xp( int p_xp ) {
-        added_xp = p_xp;
+        int l_prev_xp = current_xp;
         current_xp = current_xp + p_xp;
+        if ( p_xp < 0 && current_xp < 0 ) {
+            current_xp = 0;
+        }
+
+        // The amount really applied; a loss that stops at 0 is smaller than p_xp asked for.
+        added_xp = current_xp - l_prev_xp;
         is_changed = true;
 
-        // The level and thresholds recompute only once next_level_xp is reached; a large gain can
-        // skip several levels.
-        if ( current_xp >= next_level_xp ) {
-            current_level = calc_level_from_xp( current_xp );
-            next_level_xp = get_levelup_xp_sum( current_level + 1 );
-            current_level_xp = get_levelup_xp_sum( current_level );
+        // The level and thresholds recompute only once the total leaves the current level; a large
+        // gain or loss can skip several levels.
+        bool l_is_level_up = ( p_xp >= 0 && current_xp >= next_level_xp );
+        bool l_is_level_down = ( p_xp < 0 && current_xp < current_level_xp );
+        if ( l_is_level_up || l_is_level_down ) {
+            update_level_from_xp();
 
             FlexiLevelManager.SP.refresh_level_boost_rates();
-            FlexiLevelManager.SP.show_level_up_message();        
 
-            if ( FlexiSeManager.SP != null ) {
-                // play level up se
-                FlexiSeManager.SP.play_se( 10 );
+            if ( l_is_level_up ) {
+                FlexiLevelManager.SP.show_level_up_message();
+
+                if ( FlexiSeManager.SP != null ) {
+                    // play level up se
+                    FlexiSeManager.SP.play_se( 10 );
+                }
             }
 
-            // On level-up, XP is saved at once; otherwise it waits until store_current_xp is
+            // On a level change, XP is saved at once; otherwise it waits until store_current_xp is
             // called.
             store_current_xp();
             FlexiLevelManager.SP.set_level_info();
@@ -170,7 +192,7 @@
             }
         }
 
-        // Always redraws with the +xp suffix.
+        // Always redraws with the signed xp suffix.
         refresh( true );
     }
 }
